A score that repeats the same problem fills the import result with identical warnings and details, because every occurrence is kept as its own entry. Different messages get lost among the copies, and nothing says how common each problem is.

Keep one entry per category and text, in the order first met. When a message occurs more than once, put the number of times after its text, as in "bad clef (3 times)"; the entry keeps the first occurrence's exception. Code should still be able to get totals that include repeats, and the import's printed warnings number should go on counting every occurrence. Logging stays as it is.

AddWarning and AddDetails both log the message and then append a fresh ZError to their list. Neither looks at what the list already holds, so the length of Warnings is simply the number of times AddWarning was called. For a message that occurs once that is right, but a score tends to make the same mistake many times, and then the result is mostly copies.

The texts in use make this likely. The MusicXML part converter passes fixed strings such as "Invalid durations; inverted", and a clef warning that varies only with the sign it could not read. Each bad span or clef of the same kind therefore produces an entry that cannot be told apart from the previous one.

AddSegment adds to this in its own way. It guards SegmentBeats against duplicates, but it calls AddDetails whether or not the beat is new. The note on SegmentCount says that it counts the segments of every part read so far, so one import spans several parts. A jump at the same beat in two parts leaves one beat in SegmentBeats but two equal details.

Take three calls of AddWarning with category "Clef" and message "Unknown clef percussion". Today Warnings holds three entries with that text, and ToString prints warnings=3. What I want is one entry reading "Unknown clef percussion (3 times)". Warnings.Count is then 1, and ToString still prints warnings=3, since that number has meant occurrences until now and should not quietly change its meaning.

The second example is AddSegment(96, "jump") called twice. Today SegmentBeats holds 96 once and Details holds "jump at 96" twice. Afterwards SegmentBeats is the same and Details holds a single "jump at 96 (2 times)". I add that to the comment there, because a detail that names one beat does not obviously look like something that can repeat.

The identity of a message is its category together with its full text. Text alone is too loose, as two categories could share a phrase and a reader would want both. The full text includes the exception message, so "bad clef: x" and "bad clef: y" remain separate entries. To have that text before any error object exists, I take its composition out of CreateError into ComposeText, and CreateError then receives the finished string. The existing explanation with the "bad clef: x" example moves along with that rule.

The first entry has to stay where it is and be updated in place. That preserves the order in which problems were first met, which helps when comparing the result with the score. It also means the exception of the first occurrence is the one that survives. A later exception with the same category and the same text adds little to the text a reader sees, so I accept losing its object, and the task says so plainly.

I consider searching the list itself for a matching ZError and doing without any bookkeeping. That breaks down as soon as the number is written into the message, because the stored text no longer equals the incoming text and I would have to parse the suffix off again. A private dictionary from category and plain text to the entry and its count avoids this. The tuple key also accepts a null category or message, so a call that passes one gets no new failure from the lookup.

Another tempting route is to copy UnsupportedCount and leave the lists alone beside a new dictionary of counts. UnsupportedCount is marked OutputIgnore, and a similar dictionary would leave the flooded lists exactly as they are in the result. Putting the number into the message text reaches whoever already reads those entries, with no new field for them to learn.

Warnings and Details are public lists with public setters, so other code can clear or replace them between calls. If the dictionary were trusted blindly, a repeat after a clear would raise the count on an object that is no longer in the list, and the warning would vanish. So a known entry counts only while it is still in the current list; otherwise a new one is started at one. The comparison is by reference, because I want that very object and do not want to depend on how ZError defines equality.

That membership check walks the list, but only when the dictionary already knows the message. After this change the list holds distinct messages, so it stays short in exactly the scores that are worst today. The totals walk the list once per kept message, which I find acceptable for numbers that are probably read rarely.

The totals themselves, WarningTotal and DetailTotal, are computed instead of stored. A stored counter would drift when someone empties or assigns a list, and it would show zero for entries that were put there directly. Starting from the list length and adding the extra occurrences of the entries still present handles both cases, with foreign entries counted once each. I mark the two properties OutputIgnore so that the published shape of the object does not grow; only message texts and list lengths differ there.

I leave the logging calls as they are. The log is the record of what happened in sequence, so each occurrence still appears there, warnings at information level and details at debug level. The comment in AddDetails claims that details are always kept, which needs a word about repeats. The description at the top of the file also has to say that entries are kept per category and text.

Tests should pin down the single case first: one call leaves the text without any suffix. Then three equal warnings should give one entry ending in "(3 times)", with a different warning in between keeping its place as second, a total of 4 and warnings=4 in ToString. I would also cover the same text under two categories, two exceptions with equal and with different messages, the same jump added twice, and a warning repeated after Warnings is cleared, which should start again without a number. Any existing test that counts repeated entries through Warnings.Count still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Gathers what reading one score found, so that later steps can build from it. Warnings and
- * details are written to the log and also kept as ZError entries. Unsupported features are counted
+ * details are written to the log each time they are met. They are also kept as ZError entries, one
+ * for each category and text; an entry met again says how often. Unsupported features are counted
  * by name. Chunk and segment beats are kept once each, in the order they were met, while reasons,
  * chords, sections and headings keep every call. ScorePart.FinalizeImport turns the chords into
  * spans and the beats into segments and chunks, then clears those lists. This lets one import be
@@ -49,8 +50,14 @@
 
         public List<ZError> Errors { get; set; } = new();
 
+        /// <summary>
+        /// One entry for each category and text, in the order they were first met. An entry met
+        /// again has the number of times after its text: "bad clef" met three times reads
+        /// "bad clef (3 times)".
+        /// </summary>
         public List<ZError> Warnings { get; set; } = new();
 
+        /// <summary>Repeats are kept in the same way as in <see cref="Warnings"/>.</summary>
         public List<ZError> Details { get; set; } = new();
 
         public int FingeringCount { get; set; }
@@ -67,6 +74,17 @@
         /// </summary>
         public int SegmentCount { get; set; }
 
+        /// <summary>
+        /// How many warnings were met, counting every repeat. Warnings.Count gives only how many
+        /// different ones there are.
+        /// </summary>
+        [OutputIgnore]
+        public int WarningTotal => CountMet(Warnings, KeptWarnings);
+
+        /// <summary>How many details were met, counting every repeat.</summary>
+        [OutputIgnore]
+        public int DetailTotal => CountMet(Details, KeptDetails);
+
         /// <summary>How often each unsupported feature was met.</summary>
         [OutputIgnore]
         public Dictionary<string, int> UnsupportedCount { get; } = new();
@@ -78,6 +96,15 @@
         /// <summary>Beats where a new segment starts (jumps).</summary>
         [OutputIgnore]
         public List<long> SegmentBeats { get; } = new();
+
+        /// <summary>
+        /// The entries that AddWarning put in Warnings, by category and by text without the number
+        /// of times, so that a repeat finds its first entry.
+        /// </summary>
+        private Dictionary<(string Category, string Text), KeptMessage> KeptWarnings { get; } = new();
+
+        /// <summary>The same for the entries that AddDetails put in Details.</summary>
+        private Dictionary<(string Category, string Text), KeptMessage> KeptDetails { get; } = new();
 
         /// <summary>Why chunks start where they do (<see cref="Segmentation.ChunkFlags"/> names).</summary>
         internal List<(long Beat, string Reason)> ChunkReasons { get; } = new();
@@ -92,11 +119,47 @@
         /// With an exception, its message is added after the given one: message "bad clef" with
         /// exception message "x" gives "bad clef: x".
         /// </summary>
-        private ZError CreateError(string category, string message, Exception e = null)
+        private static string ComposeText(string message, Exception e) =>
+            e == null ? message : $"{message}: {e.Message}";
+
+        /// <summary>
+        /// Adds an entry for a message met for the first time. For a repeat, writes the number of
+        /// times on the entry already there, which keeps its place and its exception.
+        /// </summary>
+        private void KeepMessage(
+            List<ZError> entries,
+            Dictionary<(string Category, string Text), KeptMessage> kept,
+            string category,
+            string message,
+            Exception e = null)
+        {
+            var text = ComposeText(message, e);
+            // An entry that was since taken out of the list is started again, not counted on.
+            if (kept.TryGetValue((category, text), out var known) && known.IsIn(entries))
+            {
+                known.Times++;
+                known.Error.Message = $"{text} ({known.Times} times)";
+                return;
+            }
+
+            var error = CreateError(category, text, e);
+            entries.Add(error);
+            kept[(category, text)] = new KeptMessage(error);
+        }
+
+        /// <summary>
+        /// Entries that other code put in the list count once each.
+        /// </summary>
+        private static int CountMet(
+            List<ZError> entries,
+            Dictionary<(string Category, string Text), KeptMessage> kept) =>
+            entries.Count + kept.Values.Where(k => k.IsIn(entries)).Sum(k => k.Times - 1);
+
+        private ZError CreateError(string category, string text, Exception e)
         {
             var error = e == null ? new ZError { Context = Context } : new ZError(Context, e);
             error.Name = category;
-            error.Message = e == null ? message : $"{message}: {e.Message}";
+            error.Message = text;
             return error;
         }
 
@@ -105,14 +168,15 @@
             // Logged at information level as well as kept, so the warning shows in the log and in
             // the result.
             ZContexts.Information(Log, "[IMPORT] warning {category}: {message}", category, message);
-            Warnings.Add(CreateError(category, message, e));
+            KeepMessage(Warnings, KeptWarnings, category, message, e);
         }
 
         public void AddDetails(string category, string message)
         {
-            // Details are logged only at debug level but are always kept in Details.
+            // Details are logged only at debug level but are always kept in Details, where a repeat
+            // raises the number on its first entry.
             ZContexts.Debug(Log, "[IMPORT] {category}: {message}", category, message);
-            Details.Add(CreateError(category, message));
+            KeepMessage(Details, KeptDetails, category, message);
         }
 
         public void AddUnsupported(string feature)
@@ -132,6 +196,7 @@
         public void AddSegment(long beat, string reason)
         {
             // The detail text reads reason then beat: reason "jump" at beat 96 gives "jump at 96".
+            // The same jump met again, as in another part, makes that detail "jump at 96 (2 times)".
             if (!SegmentBeats.Contains(beat)) SegmentBeats.Add(beat);
             AddDetails("Segment", $"{reason} at {beat}");
         }
@@ -154,9 +219,28 @@
         }
 
         /// <summary>
-        /// Lists the names of the unsupported features, not their counts.
+        /// Lists the names of the unsupported features, not their counts. The number of warnings
+        /// includes every repeat.
         /// </summary>
         public override string ToString() =>
-            $"<ScoreImport {Score} warnings={Warnings.Count} unsupported={string.Join(",", UnsupportedCount.Keys)} />";
+            $"<ScoreImport {Score} warnings={WarningTotal} unsupported={string.Join(",", UnsupportedCount.Keys)} />";
+
+        /// <summary>One entry of Warnings or Details, and how often its message was met.</summary>
+        private class KeptMessage
+        {
+            public KeptMessage(ZError error)
+            {
+                Error = error;
+            }
+
+            public ZError Error { get; }
+
+            public int Times { get; set; } = 1;
+
+            /// <summary>
+            /// Compares by reference, since only this very entry carries the number of times.
+            /// </summary>
+            public bool IsIn(List<ZError> entries) => entries.Any(entry => ReferenceEquals(entry, Error));
+        }
     }
 }
